The settings screen tests only ever push a control one way. The music slider is moved once and colour-blind mode is switched on, but never off again, so a setting that sticks after its first change would go unnoticed.

The tests that clear data and quit a run also click their button without first confirming that the screen opened, so a broken toggle shows up as a confusing failure later on.

Please cover a player changing their mind while the screen is open, and have every settings test confirm that the screen is open before using it.

The tests here open the settings screen by giving `_toggleSettingsInputAction` a value of 1 and stepping one frame, then work the controls. The control test sets `settings.music.value` to 4, `settings.speed.value` to 2 and `settings.colourBlind.isOn` to true, once each. Nothing is moved a second time, so the tests describe a player who makes one choice and never revises it.

That leaves a real gap, because a settings screen exists to be revisited. Suppose the colour-blind handler reacted only when `isOn` became true. Setting it to true would still turn the mode on and raise `ColorBlindModeChanged` once, and moving the control in that single direction could not show the fault. A music handler that applied the first value and ignored later ones would escape in the same way, since 4 is the only value the slider is given.

The second weakness is in how the screen is opened. The clear-data test goes straight from `Designer.Step()` to `Designer.Click(settings.clearData)`, and the quit test does the same with `settings.quitRun`. Neither asks at that moment whether the screen is enabled. If the toggle stopped working, the click would either do nothing or act on a closed screen. Which of the two depends on how `Designer.Click` behaves, and in both cases the reader would be led to the data or the run and away from the toggle.

For the opening I want one private method, `OpenSettings`, that binds, steps and then asserts that `settingsScreen.enabled` is true, with a message saying the toggle did not open the screen. Repeating an assertion in each test would also work, but the same two lines already stand in three places and a fourth test would need them too. The method returns nothing: each test fetches its controls at its own point, and in the quit test other setup comes between that and the opening, so I leave that order alone.

For the change of mind I prefer a separate test to a longer version of the control test. The existing one counts colour-blind events with its own counter, and a second switch in the same body would muddle what that count means. The new test moves music to 4 and turns the mode on, then moves music to 2 and turns the mode off, and only then checks. With correct handling the bus volume and the stored `MusicVolume` are both 0.2, the mode is off and the counter is 2. If the slider kept its first value, the volume would stay at the level for 4 and the comparison with 0.2 would fail. If switching off were ignored, the counter would stay at 1 and the mode would remain enabled.

I choose 2 for the second music value deliberately. The checks compare floats exactly, and the slider is probably scaled by a tenth, either by dividing by ten or by multiplying by 0.1. For 2 both routes give exactly the same float as the literal 0.2f, so the test does not depend on which one is used. It should also lie within the slider's range, being smaller than the 4 already in use, although the lower bound is still worth a check.

I leave the speed slider out of the new test. Its time scale is not a plain fraction of the slider value as far as I know, so a second expected number would be a guess. The count of 2 rests on `ColorBlindModeChanged` being raised in both directions; the name says as much, but the first run has to confirm it.

The comment at the top of the file counts three tests and says each one gives the toggle its value itself. Both statements become outdated, so it has to speak of four tests and of a shared opening that checks the screen. The clicks and the steps before them stay as they are; the two button tests simply become stricter, since they now fail at the opening when the toggle does not work.

@@ -1,8 +1,9 @@
 /*
- * Three tests drive the settings screen through Designer: changing its controls after opening it,
- * clearing data on the title, and quitting a run. Each one builds a new scene and fetches the
- * settings controls. Each then gives the bound toggle action a value of 1 and steps one frame to
- * open the screen before using it.
+ * Four tests drive the settings screen through Designer: changing its controls after opening it,
+ * clearing data on the title, quitting a run, and changing controls a second time while the screen
+ * is open. Each one builds a new scene and fetches the settings controls. Each then calls
+ * OpenSettings, which opens the screen through the bound toggle action and checks that it is open
+ * before the test uses it.
  */
 using System.IO;
 using FMODUnity;
@@ -21,8 +22,7 @@
         // setting isOn once raises the event once.
         BasicManager<AccessibilityManager>.instance.ColorBlindModeChanged += () => colourBlindChanges++;
 
-        Designer.Bind(ScreenManager.instance, "_toggleSettingsInputAction").Give(1f);
-        Designer.Step();
+        OpenSettings();
         settings.music.value = 4f;
         settings.speed.value = 2f;
         settings.colourBlind.isOn = true;
@@ -55,8 +55,7 @@
         string saveGame = Path.Combine(ScopeManager.instance.PersistentDataPath, "run.sav");
         // An empty file at the save game's path, which clearing data must delete.
         File.WriteAllText(saveGame, "");
-        Designer.Bind(ScreenManager.instance, "_toggleSettingsInputAction").Give(1f);
-        Designer.Step();
+        OpenSettings();
 
         Designer.Click(settings.clearData);
 
@@ -77,8 +76,7 @@
         Run run = Designer.StartNewRun(design);
         int ended = 0;
         BasicManager<RunManager>.instance.runEnded.AddListener(() => ended++);
-        Designer.Bind(ScreenManager.instance, "_toggleSettingsInputAction").Give(1f);
-        Designer.Step();
+        OpenSettings();
 
         Designer.Click(settings.quitRun);
         // Quitting is not immediate, so stepping continues until the game reaches the title phase.
@@ -90,4 +88,36 @@
         Assert.True(run == null);
         Assert.True(ScreenManager.instance.titleScreenRight.enabled);
     }
+
+    [Fact]
+    public void ControlsChangedAgain_WhileSettingsAreOpen_ReplaceTheEarlierValues()
+    {
+        Designer.NewScene();
+        var settings = Designer.SettingsControls();
+        AccessibilityManager accessibility = BasicManager<AccessibilityManager>.instance;
+        int colourBlindChanges = 0;
+        accessibility.ColorBlindModeChanged += () => colourBlindChanges++;
+        OpenSettings();
+        settings.music.value = 4f;
+        settings.colourBlind.isOn = true;
+
+        settings.music.value = 2f;
+        settings.colourBlind.isOn = false;
+
+        RuntimeManager.GetBus("bus:/Music").getVolume(out float volume);
+        Assert.Equal(0.2f, volume);
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.False(accessibility.IsColorBlindModeEnabled);
+        // One event for switching the mode on and one for switching it off.
+        Assert.Equal(2, colourBlindChanges);
+    }
+
+    // Gives the bound toggle action a value of 1 and steps one frame. The check makes a test whose
+    // screen did not open fail here instead of at a later assertion.
+    private static void OpenSettings()
+    {
+        Designer.Bind(ScreenManager.instance, "_toggleSettingsInputAction").Give(1f);
+        Designer.Step();
+        Assert.True(ScreenManager.instance.settingsScreen.enabled, "The toggle action did not open the settings screen.");
+    }
 }
